The level-up popup cannot be hurried. For levels 2 to 12 the icons scale in over timed steps, and the Yes button only appears about 0.65 to 1.0 s in. During that time a tap on the backdrop does nothing, and escape closes the popup before the player has seen what was unlocked. The reveal also keeps running after the popup closes, and if the popup is shown again it runs alongside the new reveal. A tap on the backdrop or escape during the reveal should jump to the finished state. Closing or re-showing should stop any reveal still running.

Today `Show` resets the icons to zero scale and parks `RectTransformButtonYes` at x = 10000. For levels 2 to 10 and 11 to 12 it hands off to a coroutine via a bare `StartCoroutine(RunLevel_2_10())` or `StartCoroutine(RunLevel_11_12())`. Those coroutines wait 0.3 s and 0.35 s between steps, scale the icons with `DOScale`, and finally set the button to `Vector2.up * -430`. The returned `Coroutine` is thrown away. Nothing in the class can tell whether a reveal is still in progress, stop it, or finish it early.

That missing handle causes three visible problems. First, there is no way to skip. The backdrop has no listener, so tapping it during the reveal does nothing. Second, `EscapeDo` calls `ClickYes(null)` unconditionally. Escape at 0.2 s into a level-5 reveal plays the ButtonYes sound and hides the window before the place icon has even started to scale, which happens at 0.3 s. The player never sees the unlock.

Third, after `Hide` moves the rects to x = 10000, the coroutine keeps running. At 0.3 s it plays `LevelUpTipsIcon` for a window that is off screen, unless `base.Hide` deactivates the object, which I would still have to check. The same overlap happens when `Show` is called again while a reveal is still running. `ValueSystem` calls `Show(Level, moneyAdd)` on a level-up, so two level-ups close together are a plausible path. Take `Show(5)` followed by `Show(6)` 0.5 s later. The first coroutine scales the footprint to full at 0.65 s, which is 0.15 s into the new reveal, while that icon should still be at zero. At 1.0 s it moves the button in, only 0.5 s into the new reveal.

The feature I want is a skippable reveal. A tap on the backdrop, or escape, while a reveal is running finishes it at once: both icons at full scale and the Yes button at its -430 position. Outside a reveal, escape keeps closing through `ClickYes` exactly as now. Tapping the backdrop then does nothing, which is also what it does today. On both `Show` and `Hide`, any reveal still in flight is stopped first.

To make that possible, I keep the `Coroutine` returned by `StartCoroutine` in a private field. Each coroutine clears the field as its last step, after it places the button. A non-null field therefore means exactly that the button is not yet visible. The synchronous first part of the coroutine runs before `StartCoroutine` returns and the field is assigned. That does not matter, because the clearing line only runs after the yields. I also expose a read-only `IsRevealing` computed from the field, alongside `IsOpen` and `IsWaitOpen`, so other UI code can check it if it ever needs to. It changes nothing for existing callers.

I split the work into two helpers. The first one only stops the coroutine, nulls the field, and calls `DOKill` on the two icon rects. It leaves their scale wherever it is, which is what `Show` wants, since `Show` then sets both scales to zero itself. It is also what `Hide` wants, since the window is going off screen anyway. The second one does the skip. If nothing is running it returns false. Otherwise it calls the first helper and then writes the final state: both icons at `Vector3.one` and the button at `Vector2.up * -430`. It returns true, so `EscapeDo` can tell whether the key press was used up.

Killing the tweens matters in both helpers. Suppose the skip lands during the 0.35 s `DOScale` of the place icon. Setting its scale to one while the tween is still active would let the tween overwrite it on the next frames, so the icon would visibly shrink and regrow. In `Show`, a leftover tween from the earlier reveal would likewise fight the reset to zero. `DOKill` comes from DOTween, which the file already uses through `DG.Tweening`.

Setting both icons to full scale is correct for both layouts. In the 2-to-10 layout they sit at +250 and -250, and in the 11-to-12 layout both sit at the centre. Each coroutine eventually scales both to one. `Level_13` starts no coroutine and shows the button immediately. For it the skip helper returns false, and escape closes the popup as before. Sounds from skipped steps are simply not played. The `LevelUp` sound and the animator's `Show` state have already started in the coroutine's first synchronous step.

For the tap, I register a listener on `ImageBlock.gameObject` in `Start`, the same way the Yes button is registered through `EventTriggerListener.Get(...).onClick`. The backdrop is probably a raycast target, since its job is to block clicks behind the popup. If it is not, the tap has no effect, but escape still skips. I prefer the backdrop over listening on the Yes button: the button sits at x = 10000 during the reveal and cannot be tapped. Adding a new full-screen catcher would need scene changes that this class cannot make.

I considered letting escape during the reveal still close the popup and only stopping the coroutine. That would fix the stray sounds but still hide the unlock before the player sees it. The popup exists to show what the new level brings, so skipping to the finished state is the better behaviour. A second escape then closes it.

In `Hide`, I call the stop helper before `base.Hide()`. That way the coroutine is stopped and the field cleared even if the base class deactivates the object. Deactivation would kill the coroutine but leave the field stale. In `Show`, the stop happens right after `base.Show()` and before the resets. `IsOpen` handling and the order of the other resets stay as they are.

I also correct the comments this makes inaccurate. The file header says the Yes button and `EscapeDo` both end in `ClickYes`, which is no longer true during a reveal. The `EscapeDo` comment describes escape as behaving like Yes. The `Show` comment about the parked button should mention that a skip also brings the button back.

A test should pin down four cases. During a level-5 reveal, escape leaves `IsOpen` true, both icon scales at one, and the button at (0, -430). A second escape then sets `IsOpen` false. `Show(5)` followed 0.5 s later by `Show(6)` leaves the footprint scale at zero at 0.65 s. After `Hide` during a reveal, no `LevelUpTipsIcon` sound plays. `Show(13, 100)` followed by escape still closes the popup immediately, and the money is credited only once, in `Level_13`.

@@ -3,8 +3,10 @@
  * them to x = 10000 rather than deactivating them. Show resets every element to its hidden state
  * and fades in the backdrop. It then picks one of three layouts: two reveal icons over timed
  * coroutines, and the third credits money at once. ShowWhenNewDogeOpen delays Show until
- * TipsNewDoge has closed, and flags IsWaitOpen while it waits. The Yes button and EscapeDo both
- * end in ClickYes, which plays a sound and calls Hide.
+ * TipsNewDoge has closed, and flags IsWaitOpen while it waits. While either timed reveal is still
+ * running, a tap on the backdrop or EscapeDo finishes it at once instead of closing; otherwise the
+ * Yes button and EscapeDo both end in ClickYes, which plays a sound and calls Hide. Show and Hide
+ * stop any reveal still running so it cannot spill into the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     /// 若 TipsNewDoge 沒有啟動, 則會直接顯示 TipsLevelUp
     /// </summary>
     public bool IsWaitOpen { get; private set; }
+
+    /// <summary>
+    /// True while the icons of Level_2_10 or Level_11_12 are still being revealed and the Yes button
+    /// is not yet shown. Level_13 never reveals, so it is always false there.
+    /// </summary>
+    public bool IsRevealing { get { return CoroutineReveal != null; } }
     #endregion
 
     #region Private Field
@@ -46,12 +54,19 @@
     /// </summary>
     [SerializeField] private GameObject GameObjectButtonYes;
     [SerializeField] private RectTransform RectTransformButtonYes;
+
+    /// <summary>
+    /// The running reveal coroutine, kept so it can be skipped or stopped; null when none is running.
+    /// </summary>
+    private Coroutine CoroutineReveal;
     #endregion
 
     #region Public Method
     private void Start()
     {
         EventTriggerListener.Get(GameObjectButtonYes).onClick += ClickYes;
+        // Tapping the backdrop while the icons are still being revealed jumps straight to the end.
+        EventTriggerListener.Get(ImageBlock.gameObject).onClick += ClickBlock;
     }
 
     /// <summary>
@@ -79,6 +94,10 @@
     public void Show(int level, long addMoney = 0)
     {
         base.Show();
+
+        // A reveal left over from an earlier Show would otherwise scale icons and bring back the
+        // button in the middle of this one.
+        StopReveal();
 
         RectTransformThis.anchoredPosition = Vector2.zero;
         RectTransformBlock.anchoredPosition = Vector2.zero;
@@ -89,8 +108,8 @@
 
         RectTransformImageAddFootPrint.localScale = Vector3.zero;
         RectTransformImageAddPlace.localScale = Vector3.zero;
-        // The button is parked off screen until the chosen branch finishes its reveal; Level_13
-        // brings it back immediately.
+        // The button is parked off screen until the chosen branch finishes its reveal or the reveal
+        // is skipped; Level_13 brings it back immediately.
         RectTransformButtonYes.anchoredPosition = Vector2.right * 10000;
         AnimatorImageLevelUp.Play("Wait");
 
@@ -126,7 +145,7 @@
         RectTransformImageAddPlace.anchoredPosition = Vector2.right * -250;
         RectTransformTextMoney.anchoredPosition = Vector2.right * 10000;
 
-        StartCoroutine(RunLevel_2_10());
+        CoroutineReveal = StartCoroutine(RunLevel_2_10());
     }
 
     private System.Collections.IEnumerator RunLevel_2_10()
@@ -146,6 +165,7 @@
         yield return new WaitForSeconds(0.35f);
 
         RectTransformButtonYes.anchoredPosition = Vector2.up * -430;
+        CoroutineReveal = null;
     }
 
     /// <summary>
@@ -158,7 +178,7 @@
         RectTransformImageAddPlace.anchoredPosition = Vector2.zero;
         RectTransformTextMoney.anchoredPosition = Vector2.right * 10000;
 
-        StartCoroutine(RunLevel_11_12());
+        CoroutineReveal = StartCoroutine(RunLevel_11_12());
     }
 
     private System.Collections.IEnumerator RunLevel_11_12()
@@ -174,6 +194,7 @@
 
         // The button appears 0.65 s after the coroutine starts.
         RectTransformButtonYes.anchoredPosition = Vector2.up * -430;
+        CoroutineReveal = null;
     }
 
     private void Level_13(long addMoney)
@@ -194,9 +215,52 @@
     }
     #endregion
 
+    #region Skip
+    private void ClickBlock(GameObject gameObjectClick)
+    {
+        SkipReveal();
+    }
+
+    /// <summary>
+    /// Finishes a running reveal at once: both icons at full size and the Yes button in place.
+    /// Returns false when no reveal was running, leaving everything untouched.
+    /// </summary>
+    private bool SkipReveal()
+    {
+        if (CoroutineReveal == null) return false;
+
+        StopReveal();
+
+        RectTransformImageAddFootPrint.localScale = Vector3.one;
+        RectTransformImageAddPlace.localScale = Vector3.one;
+        RectTransformButtonYes.anchoredPosition = Vector2.up * -430;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the reveal coroutine and any icon scale tween, leaving the icons at their current scale.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (CoroutineReveal != null)
+        {
+            StopCoroutine(CoroutineReveal);
+            CoroutineReveal = null;
+        }
+
+        RectTransformImageAddFootPrint.DOKill();
+        RectTransformImageAddPlace.DOKill();
+    }
+    #endregion
+
     #region Close
     public void EscapeDo()
     {
+        // While the icons are still being revealed, escape only skips to the end, so the popup is
+        // never closed before the Yes button has been shown.
+        if (SkipReveal()) return;
+
         // Passes null because ClickYes ignores its argument, so escape behaves like Yes, button
         // sound included.
         ClickYes(null);
@@ -219,6 +283,8 @@
 
     public void Hide()
     {
+        // A reveal cut short by closing must not keep playing sounds or moving the button.
+        StopReveal();
         base.Hide();
         // The window is hidden by moving both rects to x = 10000, and IsOpen is cleared
         // afterwards.
